The vehicle hardware report shows insurance and annual-review dates as a plain date until the moment they expire, so owners get no warning. Let a caller ask for a notice period, within which each date also shows the days left. Reports requested without one must read exactly as today.

The insurance and annual-review lines each make a two-way choice: if the due time is before DateTime.UtcNow the text is 已过期, otherwise it is the short date. A deadline tomorrow and one next year therefore look alike, and the first visible change comes once it is already too late to renew. The maintenance line just above already works out whole remaining days for its own deadline, so the idea of days left is familiar here; it just never reaches these two dates.

I want the caller to choose the notice period, because how early to warn is a matter for whoever presents the report. An optional trailing parameter that defaults to 0 does that: the API code that passes only macid still compiles and gets the same text. Appending the days for everyone would be simpler, but it would alter strings that a client probably displays or parses. Both dates follow the same rule, so one private helper serves them rather than two longer conditionals that could drift apart.

Suppose it is 1 March 2024 00:00 UTC and the insurance runs out on 6 March at 12:00. Today the result is just the short date, 2024/3/6 under a Chinese culture. With a notice period of 30 it becomes 2024/3/6(剩余5天), and with no period given it stays 2024/3/6. A due time of 28 February gives 已过期 in every case, since the expiry check still comes first.

The remaining days are truncated, as in the maintenance calculation, so something due in a few hours shows 剩余0天. The comparison is strict: with a period of 5, a date five and a half days away has 5 whole days left and stays plain. That strictness is also what keeps 0 inert on the last day, when the count itself is 0, and a negative period has no effect either. Tests should pin down the default output, both sides of the period boundary, the final day and an expired date, for each of the two dates. The file's opening description needs to mention the added days too.

@@ -3,6 +3,7 @@
  * configuration and status. The comma-separated current fault codes are parsed to integers and
  * matched against fault-code rows. Each matched row lowers a score that starts at 100 by 10
  * points. Insurance and annual-review dates are rendered as short dates or as an expired marker,
+ * with the days left appended to dates inside the notice period a caller may ask for,
  * and the results go into a GetCarHardWaresDto with zero wash and waxing counts.
  */
 using Raldatro.GpsBasicsBll.CarHardWare;
@@ -21,11 +22,27 @@
 {
     public class GetCarHardWaresBll
     {
+        // Whole days left are truncated, so the last day counts as 0; a notice period of 0
+        // therefore never adds the suffix.
+        private static string FormatDueDate(DateTime dueDate, int noticeDays)
+        {
+            var now = DateTime.UtcNow;
+            if (dueDate < now)
+            {
+                return "已过期";
+            }
+            var daysLeft = (dueDate - now).Days;
+            var suffix = daysLeft < noticeDays ? "(剩余" + daysLeft + "天)" : "";
+            return dueDate.ToShortDateString() + suffix;
+        }
+
         /// <summary>
         /// 获取车辆硬件-返回
         /// </summary>
+        /// <param name="macid"></param>
+        /// <param name="expiryNoticeDays">到期提醒天数, 0表示不提醒</param>
         /// <returns></returns>
-        public GetCarHardWaresDto GetCarHardWares(string macid)
+        public GetCarHardWaresDto GetCarHardWares(string macid, int expiryNoticeDays = 0)
         {
             var carHardWareStateBll = new CarHardWareStateBll();
             var carHardWareState = carHardWareStateBll.LoadOrDefault(macid);
@@ -71,9 +88,9 @@
             //剩余天数-时间计算
             var cDays = (gpsUserServerConfig.ServiceInfo.MaintainTime.GetDateTime() - DateTime.UtcNow).Days + "天";
             //商业保险到期时间
-            var cInsuranceDate = gpsUserServerConfig.ServiceInfo.InsuranceTime.GetDateTime() < DateTime.UtcNow ? "已过期" : gpsUserServerConfig.ServiceInfo.InsuranceTime.GetDateTime().ToShortDateString();
+            var cInsuranceDate = FormatDueDate(gpsUserServerConfig.ServiceInfo.InsuranceTime.GetDateTime(), expiryNoticeDays);
             //年审到期时间
-            var cReviewDate = gpsUserServerConfig.ServiceInfo.LimitedTime.GetDateTime() < DateTime.UtcNow ? "已过期" : gpsUserServerConfig.ServiceInfo.LimitedTime.GetDateTime().ToShortDateString();
+            var cReviewDate = FormatDueDate(gpsUserServerConfig.ServiceInfo.LimitedTime.GetDateTime(), expiryNoticeDays);
             //车辆硬件分数, 故障码每条扣10分
             fraction = fraction - queryList.Count() * 10;
             // The score counts matched rows, not parsed codes, so in the single-query path a code
